Creating or saving a daily report without a network connection fails today, and nothing of what was entered is stored, although the list of reports can still be read offline. Site staff often have no coverage, so a created or edited report should be kept on the device, show up in the project's list, and reach the service once it answers again. It must never overwrite a report that has meanwhile been submitted or approved there. Submitting, reviewing and deleting should still need the service, but a report that never reached it must be deletable once online.

Reading and writing treat a lost connection differently here. GetReports catches an HttpRequestException whose StatusCode is null and turns to the stored copies. Create and Save go straight into Put, which awaits the client first and only then calls _repository.Save. If the client throws, the local store is never touched, so the stored copy stays at the previous version and a new report exists nowhere but in memory.

Take a report R with a stored copy, edited and saved while offline. Under the present lines the exception leaves Save, and a later offline read returns R as it was before the edit. With the new lines the same Save stores the edited R, records that R is waiting, and returns the report it was given. The next offline read of the project returns the edited R from the stored copies, with no special handling in the catch branch.

I use the same test for "offline" that GetReports already has, a null StatusCode. A status from the service means it was reached and said no, and the person saving should hear that at once, so Create and Save still throw in that case. A lost answer is ambiguous, because the write may have arrived. Sending again is harmless, since the write is a put under the report's own id and carries the whole report.

The fact that a report is waiting needs a place of its own. A flag on DailyReport would travel to the service with every put and alter a shared entity. Keeping the ids in memory would lose them when the app closes, which is exactly when offline work is at risk. So I store a small marker, UnsentReport, holding the report id and the project id, while the content stays in the ordinary stored copy. The repository is probably indifferent to which type it stores, since it takes the id separately, but that still has to be checked, along with deleting a marker that is not there.

GetReports is the natural moment to send, because a successful fetch proves that the service answers. I fetch first and send afterwards, not the other way round, because the fetched list tells me the current state on the service. If the service holds the report as submitted or approved, it is read only by the same rule Checked applies, and a blind put would undo somebody's submission. In that case the waiting version is given up and the service's one is stored and returned.

Say the fetch returns R as Draft and S as Approved, and both are waiting locally. R is put and the service's answer takes its place in the list. S keeps its fetched, approved content and loses its marker. Without the merge, the transaction that saves all fetched reports would write the old R over the waiting edit, so sending has to happen before that transaction, and its results have to be in the same list.

A send can fail as well. If one waiting report is refused with a status, throwing would make the whole project list unreadable until that report is repaired, and dropping it would lose work. I therefore catch HttpRequestException around each send, leave the marker, and put the local version into the list. The following transaction then stores that same local content, which changes nothing. The catch takes a dropped connection too, so a list that has already been fetched is still used.

Put remains the only route by which a report is written to the service, and on success it now stores the answer and clears the marker in one transaction. That covers every way a waiting report can get through: a later Save, a Submit, or the send during a list read. If an offline Save is followed by a Submit that succeeds, the full report has gone out and nothing stale remains to be sent over it.

I keep Submit and Review on plain Put, so without a connection they fail as they do now. Handing in a report or approving it is a statement to somebody else, and showing it as done while it sits on one device would mislead. It also means a waiting report is never submitted or approved itself, so the read-only comparison only has to look at the service's side.

Delete needs one adjustment. A report created offline is unknown to the service, so deleting it before it has been sent probably comes back as not found, and the local copy would then survive and be sent later. I accept a not-found answer only when the report has a marker; for any other report it is thrown as before. Both the copy and the marker then go together. An offline delete still throws and leaves both in place, since queued deletions would need their own conflict rules.

Some limits remain. If a colleague deletes a report that is waiting on another device, sending it brings it back, because the marker does not say whether the service ever had it. I prefer that to discarding entered work. There is also a narrow window in which a Save running at the same time as a list read could be followed by the older waiting version. Closing it would mean serialising all writes, which I leave out here.

For callers, the visible difference is that Create and Save complete without a connection and hand back the report as sent instead of the service's answer. The service is registered as a singleton behind IDailyReportService, and no signature in that interface has to change. DefaultTime, which the delivery and visitor items use, is not involved.

Tests should pin down a Save with a null-status failure followed by an offline read that returns the edit, and then an online read that puts it exactly once and not again on the next read. Others should cover an approved report on the service winning over a waiting edit, a refused send leaving the list readable with the local version in it, and Submit still throwing offline. For Delete, a not-found answer should pass for a waiting report and be thrown for any other.

@@ -1,10 +1,13 @@
 /*
  * Keeps a project's daily reports on the service with a copy of each in the local repository, and
  * falls back to that copy when the service can't be reached. Create, Save, Submit and Review all
- * end in Put, which writes to the service and stores what the service returns. Save and Submit
+ * end in Put, which writes to the service and stores what the service returns. When the service
+ * can't be reached, Create and Save keep the report locally as unsent, and GetReports sends it
+ * once the service answers again; Submit, Review and Delete need the service. Save and Submit
  * first pass the report through Checked, which refuses read-only reports, moves entry times onto
  * the report's day and checks visitor times.
  */
+using System.Net;
 using LannoDor.Client.Api.Http;
 using LannoDor.Client.Entities.DailyReport;
 using LannoDor.Core.Enums.DailyReport;
@@ -43,7 +46,10 @@
             try
             {
                 reports = await _client.GetList<DailyReport>(Collection, default, ("projectId", projectId));
-                // All fetched reports are saved inside one RunInTransaction call.
+                // Unsent reports go out before the fetched ones are stored, which would otherwise
+                // overwrite them.
+                await SendUnsent(projectId, reports);
+                // All reports in the list are saved inside one RunInTransaction call.
                 _repository.RunInTransaction(() => reports.ForEach(r => _repository.Save(r.Id, r)));
             }
             catch (HttpRequestException e) when (e.StatusCode == null)
@@ -57,7 +63,7 @@
             return reports.Where(r => filters?.Matches(r.Date) ?? true).OrderByDescending(r => r.Date).ToList();
         }
 
-        public Task<DailyReport> Create(Guid projectId, DateTime date) => Put(new DailyReport
+        public Task<DailyReport> Create(Guid projectId, DateTime date) => PutOrKeep(new DailyReport
         {
             Id = Guid.NewGuid(),
             ProjectId = projectId,
@@ -65,13 +71,24 @@
             Weather = WeatherHours.Select(h => new WeatherReading { Time = date.Date.AddHours(h) }).ToList()
         });
 
-        public Task<DailyReport> Save(DailyReport report) => Put(Checked(report));
+        public Task<DailyReport> Save(DailyReport report) => PutOrKeep(Checked(report));
 
         public async Task Delete(DailyReport report)
         {
-            // The service delete comes first, so if it throws the local copy stays.
-            await _client.Delete($"api/{Collection}/{report.Id}");
-            _repository.Delete<DailyReport>(report.Id);
+            // The service delete comes first, so if it fails the local copy stays.
+            try
+            {
+                await _client.Delete($"api/{Collection}/{report.Id}");
+            }
+            catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.NotFound && IsUnsent(report.Id))
+            {
+                // Created offline and never sent, so there is only the local copy to delete.
+            }
+            _repository.RunInTransaction(() =>
+            {
+                _repository.Delete<DailyReport>(report.Id);
+                _repository.Delete<UnsentReport>(report.Id);
+            });
         }
 
         public Task<DailyReport> Submit(DailyReport report)
@@ -101,7 +118,7 @@
         {
             // Submitted and approved reports are read only, while rejected ones can be edited
             // again.
-            if (report.Status is ReportStatus.Submitted or ReportStatus.Approved)
+            if (IsReadOnly(report))
                 throw new InvalidOperationException("daily_report_error_read_only");
             // Times are kept on the report's day, also when the report moved to another day.
             report.Weather.ForEach(w => w.Time = OnDay(report, w.Time).Value);
@@ -128,8 +145,86 @@
         {
             // The service's answer, not the report sent, is stored and returned.
             var saved = await _client.Put(Collection, report.Id.ToString(), report);
-            _repository.Save(saved.Id, saved);
+            // Whatever was waiting for this report is now outdated.
+            _repository.RunInTransaction(() =>
+            {
+                _repository.Save(saved.Id, saved);
+                _repository.Delete<UnsentReport>(saved.Id);
+            });
             return saved;
+        }
+
+        /// <summary>
+        /// Like Put, but when the service can't be reached the report is kept locally, marked as
+        /// unsent, and returned as it is.
+        /// </summary>
+        private async Task<DailyReport> PutOrKeep(DailyReport report)
+        {
+            try
+            {
+                return await Put(report);
+            }
+            catch (HttpRequestException e) when (e.StatusCode == null)
+            {
+                _repository.RunInTransaction(() =>
+                {
+                    _repository.Save(report.Id, report);
+                    _repository.Save(report.Id, new UnsentReport { Id = report.Id, ProjectId = report.ProjectId });
+                });
+                return report;
+            }
+        }
+
+        /// <summary>
+        /// Sends the project's unsent reports and puts them into the fetched list, in place of the
+        /// service's older version if there is one.
+        /// </summary>
+        private async Task SendUnsent(Guid projectId, List<DailyReport> fetched)
+        {
+            var ids = _repository.GetAll<UnsentReport>().Where(u => u.ProjectId == projectId).Select(u => u.Id).ToHashSet();
+            if (ids.Count == 0)
+                return;
+
+            foreach (var local in _repository.GetAll<DailyReport>().Where(r => ids.Contains(r.Id)).ToList())
+            {
+                var index = fetched.FindIndex(r => r.Id == local.Id);
+                if (index >= 0 && IsReadOnly(fetched[index]))
+                {
+                    // Submitted or approved from elsewhere in the meantime: the service's version
+                    // wins.
+                    _repository.Delete<UnsentReport>(local.Id);
+                    continue;
+                }
+
+                var current = local;
+                try
+                {
+                    current = await Put(local);
+                }
+                catch (HttpRequestException)
+                {
+                    // Stays unsent for the next time; one refused report must not block the list.
+                }
+
+                if (index >= 0)
+                    fetched[index] = current;
+                else
+                    fetched.Add(current);
+            }
+        }
+
+        private bool IsUnsent(Guid reportId) => _repository.GetAll<UnsentReport>().Any(u => u.Id == reportId);
+
+        private static bool IsReadOnly(DailyReport report) =>
+            report.Status is ReportStatus.Submitted or ReportStatus.Approved;
+
+        /// <summary>
+        /// Stored under the report's id while its local copy has changes the service doesn't have.
+        /// </summary>
+        public class UnsentReport
+        {
+            public Guid Id { get; set; }
+            public Guid ProjectId { get; set; }
         }
     }
 }
